A section title assigned to the multi-choice field before its views are created is silently lost: the field later shows whatever text the layout carries, and reading the title back gives an empty string. A title assigned early should read back straight away and appear once the field is built, so that the order of setup no longer decides whether users see the heading. Titles assigned afterwards should behave as today.

The SectionTitle setter consists of one null-conditional call on _sectionTitle. That reference is only filled in when Initialized runs FindViewById, so an earlier assignment finds null, skips SetText and leaves no trace of the value. The getter has the same blind spot: with no TextView it falls through to string.Empty. Nothing in Initialized makes up for this, because it looks the TextView up and goes straight on to building the picker. The comment on the next property says that a value arriving before the picker exists is stored for Initialized to read, so early assignment is an expected order here, and the title is the one that misses out.

Take SectionTitle = "Condition" set before Initialized. At present the assignment does nothing, the getter returns "", and after Initialized the TextView still holds its layout text. With the new lines, the string is held in _pendingSectionTitle, the getter returns "Condition" at once, and Initialized writes it into the TextView. If the same assignment comes after Initialized and the TextView was found, both versions call SetText with "Condition" and the getter reads it from the TextView.

I hold the title only while there is no TextView to take it, rather than mirroring it in a field for good. A permanent copy would give the title two owners once the TextView exists, and the getter would need a rule for which one wins. Clearing the held value as soon as Initialized has dealt with it keeps the TextView as the single source from then on. Throwing on an early assignment would also expose the mistake, but it would break callers that get away with it today, and it would contradict how the item property treats the same situation.

Null needs some care. A null title before Initialized has no effect on the layout text today, and I keep that by treating a null held value as nothing to apply. So "Condition" followed by null, both early, leaves the layout text alone. After Initialized, null still goes straight to SetText as it does now. An empty string is different: assigned early, it is a real value and blanks the layout text, which matches what a late assignment does. If the layout has no sectionTitle view, Initialized still must not fail, so the call there stays null-conditional and the held value is dropped.

The new field should have no initializer. If the base class runs Initialized from its constructor, which still has to be checked, nothing has been assigned by then and the null check passes over it harmlessly. Tests should pin down an early title showing after Initialized, an early title reading back beforehand, the last of two early titles winning, untouched layout text when no title is given, and a late title replacing an early one.

@@ -23,6 +23,7 @@
 
         RelativeLayout _containerLayout;
         IMultiChoiceFormInputListItem _multiChoiceFormInput;
+        string _pendingSectionTitle;
         MultipleChoicePickerView _pickerView;
         TextView _sectionTitle;
 
@@ -44,10 +45,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// A title assigned before the title view exists is held until Initialized can show it.
+        /// A null title assigned that early leaves the layout's own text in place.
+        /// </summary>
         public string SectionTitle
         {
-            get => _sectionTitle?.Text ?? string.Empty;
-            set => _sectionTitle?.SetText(value, TextView.BufferType.Normal);
+            get => _sectionTitle?.Text ?? _pendingSectionTitle ?? string.Empty;
+            set
+            {
+                if (_sectionTitle == null)
+                {
+                    _pendingSectionTitle = value;
+                    return;
+                }
+
+                _sectionTitle.SetText(value, TextView.BufferType.Normal);
+            }
         }
 
         /// <summary>
@@ -78,6 +92,13 @@
         protected override void Initialized(Context context, LayoutInflater layoutInflater, IAttributeSet attributeSet)
         {
             _sectionTitle = FindViewById<TextView>(Resource.Id.sectionTitle);
+
+            // From here on the title view is the only holder of the title.
+            if (_pendingSectionTitle != null)
+            {
+                _sectionTitle?.SetText(_pendingSectionTitle, TextView.BufferType.Normal);
+                _pendingSectionTitle = null;
+            }
 
             _pickerView = new MultipleChoicePickerView(context, null)
             {
